When the main window is closed while maximized, only the maximized state is remembered. Its normal size and position are not saved. On the next start it can open maximized on a different monitor from the one it was closed on, and un-maximizing it returns to old or default bounds. A maximized window should reopen on its own screen and restore to the bounds the user last gave it.

Today the save logic splits on the window state. For Maximized it writes only MainWindowState and skips MainWindowRect and MainWindowLocation, so whatever a previous session saved stays in place. Normal writes state, rect and location. Minimized writes rect and location but no state. Window_Closing captures the device-pixel location from Left and Top, but the saved value is discarded whenever the window is maximized. The loader restores bounds only when both the rect and the location exist and the location falls on some screen. After that it applies the saved state.

Take a window that was dragged to a monitor on the right, placed at Left 2000, Top 100, 800 by 600, then maximized and closed. The current code stores "Maximized" and leaves the rect from an earlier session, for example one on the primary monitor. If there was no earlier session, it stores no rect at all and the window is centered. Either way the window reopens maximized on the wrong screen. Once the window is shown, WPF probably maximizes it on the monitor that holds its normal bounds, so saving those bounds is enough to fix this.

I want every close to save one set of normal bounds. In Window_Closing I compute normalBounds. For a maximized window it is RestoreBounds. In every other case it is the same Left, Top, Width and Height rect as before. The pixel location then comes from that rect's top-left corner. Capturing both in one place keeps the rect and the location consistent. The save then writes the state unless the window is minimized, and always writes the rect and location. Minimized windows behave exactly as before: same bounds and no state. The stored format does not change. It still holds a Rect and a Point in the invariant culture under the same value names, so older saved keys still load.

I considered saving this.Left and this.Top in the maximized branch. I prefer RestoreBounds because it is the documented way to get the bounds a maximized window will return to. RestoreBounds can be Rect.Empty if the window never had normal bounds, and its TopLeft would then be infinite. So I fall back to the plain rect in that case. A close that the shell cancels also captures the values, but nothing saves them. The next real close captures them again, so no stale data remains.

After the change, the example above stores state "Maximized", rect "2000,100,800,600" and, at 96 DPI, location "2000,100". At 144 DPI the location would be "3000,150". On load, the screen check finds that point, placement becomes Manual at 2000,100 with 800 by 600, and then Maximized is applied. A closed normal window stores the same values as today. A test should cover a maximized close followed by a reload: the normal bounds must round-trip and the state must come back as Maximized. It should also check that when the saved monitor is gone, the window is still centered.

@@ -91,24 +91,17 @@
                 try
                 {
                     key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.registryRoot);
-                    // When maximized, only the state is written, and the last saved normal bounds
-                    // stay in place. A minimized window writes its bounds but not its state, so
-                    // the state saved earlier remains.
-                    if (this.WindowState == System.Windows.WindowState.Maximized)
-                    {
+                    // A minimized window writes its bounds but not its state, so the state saved
+                    // earlier remains. A maximized window writes its state together with the
+                    // normal bounds it returns to, so it reopens maximized on the same screen.
+                    if (this.WindowState != System.Windows.WindowState.Minimized)
                         key.SetValue("MainWindowState", this.WindowState.ToString());
-                    }
-                    else
-                    {
-                        if (this.WindowState == System.Windows.WindowState.Normal)
-                            key.SetValue("MainWindowState", this.WindowState.ToString());
-
-                        // Both values use the invariant culture, to match Rect.Parse and
-                        // Point.Parse on load. The rect is in WPF units; the location is in device
-                        // pixels taken in Window_Closing.
-                        key.SetValue("MainWindowRect", new Rect(this.Left, this.Top, this.Width, this.Height).ToString(CultureInfo.InvariantCulture));
-                        key.SetValue("MainWindowLocation", pixelLocation.ToString(CultureInfo.InvariantCulture));
-                    }
+
+                    // Both values use the invariant culture, to match Rect.Parse and
+                    // Point.Parse on load. The rect is in WPF units; the location is in device
+                    // pixels. Both are taken in Window_Closing.
+                    key.SetValue("MainWindowRect", normalBounds.ToString(CultureInfo.InvariantCulture));
+                    key.SetValue("MainWindowLocation", pixelLocation.ToString(CultureInfo.InvariantCulture));
                 }
                 catch (Exception exc)
                 {
@@ -287,9 +280,13 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The top-left corner is converted to device pixels here, before Window_Closed writes
-            // it to the registry.
-            pixelLocation = WpfToPixels(this, new Point(this.Left, this.Top));
+            // The normal bounds are taken here, and their top-left corner converted to device
+            // pixels, before Window_Closed writes them to the registry. A maximized window
+            // reports the bounds it would return to.
+            normalBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            if (this.WindowState == System.Windows.WindowState.Maximized && !this.RestoreBounds.IsEmpty)
+                normalBounds = this.RestoreBounds;
+            pixelLocation = WpfToPixels(this, normalBounds.TopLeft);
 
 			Shell shell = serviceProvider.GetService(typeof(IShell)) as Shell;
 			// The shell receives the cancel arguments, so it can stop the close.
@@ -297,6 +294,7 @@
 				shell.OnMainWindowClosing(e);
 		}
 
+        Rect normalBounds;
         Point pixelLocation;
         /// <summary>
         /// TransformToDevice maps WPF units of 1/96 inch to device pixels. At 144 DPI the factor is
